Document templates can be edited by the client, but they have no way to leave something out. A receipt without a note still prints its "Note:" label with nothing after it, and a line without a remark still gets the markup meant for one. Let a template mark a stretch as {{?Field}}…{{/?Field}}, printed only when the field has text, and as {{!Field}}…{{/!Field}}, printed only when it is blank or was not supplied. It has to work both for the document and for each row. Templates that use no such marks must render exactly as they do now.

Today a template can do two things: repeat the rows part and have its {{field}} placeholders replaced. Render expands the rows by calling Fill on the row text once per row, joins the results into the page, and returns Fill over the whole page with the document data. Nothing in that sequence can decide that a piece of markup should not appear.

The cause sits in Fill. It walks the supplied pairs and replaces each placeholder with the encoded value, and a null value becomes an empty string. That is right for the value itself, but the text around the placeholder is plain template text and always survives. A label, a table row or a line break that only makes sense next to a value is printed anyway.

This matters because empty fields are ordinary. The document printer falls back to an empty text when a document has no note, and does the same for the note of a line. It also sets the paid and due amounts apart from the common fields, so some documents probably never supply them at all. In that case the placeholder itself stays on the printed page, since Fill only touches keys it is given.

Take the template text <p>Забележка: {{Note}}</p> with Note equal to an empty string. The present code gives <p>Забележка: </p>, a label with nothing after it. If the author wraps it as {{?Note}}<p>Забележка: {{Note}}</p>{{/?Note}}, the present code leaves both marks in the output, because no key is called ?Note. With the new code the wrapped version gives nothing for the empty note, and <p>Забележка: Спешно</p> when Note is Спешно.

I could have the printing code build the label together with the value and pass the pair as one field. That fails twice: Fill encodes every value, so markup inside a value would come out as visible text, and the wording would move out of the template, which is the one place the client can change. The decision belongs in the template, so the renderer has to understand it.

I also want the marks to look like what is already there. The rows part opens with a hash and closes with a slash, so a question mark and an exclamation mark in the same position are easy to learn. The closing mark repeats both the sign and the field name, which lets parts about different fields nest without a real parser. The two signs live in Tpl beside the rows marker, because they are part of the same template vocabulary.

Rows need their own treatment. A remark part inside the rows block has to be decided from that row's values, so I settle parts on the row text before filling it, once per row. With the row text <td>{{Name}}{{?LineNote}}<br>{{LineNote}}{{/?LineNote}}</td>, a row named Болт with an empty LineNote gives <td>Болт</td>, while a row named Гайка with the remark счупена gives <td>Гайка<br>счупена</td>. Under the present code both rows would carry the marks and the line break.

A row may also contain a part about a field the row does not supply. Render already lets a row placeholder that stayed unfilled take the document value of the same name, and parts should follow the same rule. So during the row pass an unknown field leaves its part untouched, and the later document pass decides it. In that last pass there is nobody left to ask, so a missing field counts as empty: a question-mark part disappears and an exclamation-mark part stays with its marks stripped.

What counts as empty needs a decision too. I treat null, an empty string and pure whitespace alike, since a label followed by blanks looks just as wrong on paper. A formatted amount such as 0.00 is text and therefore counts as set. Guessing that zero means absent would need knowledge of number formats that the renderer does not have, and it would hide amounts somebody may want to see.

Badly written templates should stay visible. An opening mark without its closing mark is skipped and remains in the text, so the author sees the mistake on the page and no content is silently lost. When a part is kept, the scan resumes at the place where it began, so a part nested inside it is examined next. When it is dropped, everything inside goes with it. Nesting a part inside another with the same sign and field is not supported, because the first closing mark ends the outer one; it would be redundant anyway.

In both passes the parts are settled before that pass fills in its values, so a document note that happens to contain such marks is never interpreted. Row values are different: they are already in the page when the document pass runs, so a mark typed into an item name could be read there. Placeholders typed into row values already behave this way, because the final Fill runs over the expanded rows. Changing that would mean rewriting how the whole page is filled, which is a separate matter.

Compatibility rests on the scan doing nothing when it finds no opening mark: the text comes back as it was and Fill receives what it receives now. The signature of Render does not change, so the printing code needs no adjustment. I search for the marks with ordinal comparison, because they are fixed symbols and culture rules have no business there; that is what brings in the System namespace.

Tests should pin down both signs with a filled, an empty, a whitespace and a missing document field. For rows, they should cover two rows that differ only in their remark, and a part inside the rows block that depends on a document field. Beyond that I want one nested pair with different fields, one opening mark without a closing one, and a template without any marks whose output is compared in full with the expected page.

@@ -1,9 +1,12 @@
 /*
  * Loads HTML templates and fills {{field}} placeholders. Load returns the copy in the data folder
  * when it exists and falls back to the program's copy. Render first expands a single repeated row
- * block, then fills the document-level fields. Tpl holds the placeholder names and DocTemplates
- * holds the template file names.
+ * block, then fills the document-level fields. Optional parts, which stay only when a field has
+ * text or only when it has none, are settled for each row and then for the whole document. Tpl
+ * holds the placeholder names and the signs of the optional parts, and DocTemplates holds the
+ * template file names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -28,12 +31,19 @@
         public const string Inventory = "inventory.html";
     }
 
-    /// <summary>Полетата на шаблоните за документи: в шаблона се пишат като {{Име}}.</summary>
+    /// <summary>Полетата на шаблоните за документи: в шаблона се пишат като {{Име}}.
+    /// Частта {{?Име}}…{{/?Име}} се печата само ако полето е попълнено, а {{!Име}}…{{/!Име}} само ако е празно.</summary>
     public static class Tpl
     {
         public const string DateFormat = "dd.MM.yyyy HH:mm";
         /// <summary>Редовете на документа: {{#rows}}…{{/rows}} се повтаря за всеки ред.</summary>
         public const string DocRowsMarker = "rows";
+        /// <summary>
+        /// Signs of the optional parts, written before the field name in both marks:
+        /// {{?Note}}…{{/?Note}} needs a filled field, {{!Note}}…{{/!Note}} needs an empty one.
+        /// </summary>
+        public const string PartIfSet = "?";
+        public const string PartIfEmpty = "!";
 
         public const string DocNo = "DocNo";
         /// <summary>
@@ -58,7 +68,8 @@
         public const string WithDiff = "WithDiff";
 
         /// <summary>
-        /// Row fields, filled inside the rows block with each row's own values.
+        /// Row fields, filled inside the rows block with each row's own values. An optional part
+        /// about one of them is settled for each row separately.
         /// </summary>
         public const string RowN = "N";
         public const string Code = "Code";
@@ -87,7 +98,8 @@
         }
 
         /// <summary>Попълва {{поле}} със стойностите (HTML-екранирани); частта {{#маркер}}…{{/маркер}} се повтаря
-        /// за всеки от <paramref name="rows"/> с неговите полета.</summary>
+        /// за всеки от <paramref name="rows"/> с неговите полета. Частите {{?поле}}…{{/?поле}} и {{!поле}}…{{/!поле}}
+        /// остават само при попълнено, съответно при празно поле.</summary>
         public static string Render(string template, IDictionary<string, string> data, string rowsMarker, IEnumerable<IDictionary<string, string>> rows)
         {
             var html = template ?? "";
@@ -100,12 +112,58 @@
                 var row = html.Substring(a + open.Length, b - a - open.Length);
                 var sb = new StringBuilder();
                 // Null rows remove the block entirely.
-                foreach (var r in rows ?? new List<IDictionary<string, string>>()) sb.Append(Fill(row, r));
+                // Parts about fields the row does not have wait for the document pass.
+                foreach (var r in rows ?? new List<IDictionary<string, string>>())
+                    sb.Append(Fill(SettleParts(row, r, false), r));
                 html = html.Substring(0, a) + sb + html.Substring(b + close.Length);
             }
             // Document fields are filled after the rows, so a row placeholder that a row left
             // unfilled can still take the document value of the same name.
-            return Fill(html, data);
+            // The same holds for optional parts; they are settled before the document values go in,
+            // so marks typed into a document value are not interpreted.
+            return Fill(SettleParts(html, data, true), data);
+        }
+
+        /// <summary>Решава кои условни части остават според <paramref name="values"/>. При <paramref name="last"/>
+        /// липсващо поле се смята за празно, иначе частта му остава непроменена за следващото минаване.</summary>
+        private static string SettleParts(string text, IDictionary<string, string> values, bool last)
+        {
+            text = SettleSign(text, Tpl.PartIfSet, true, values, last);
+            return SettleSign(text, Tpl.PartIfEmpty, false, values, last);
+        }
+
+        private static string SettleSign(string text, string sign, bool keepWhenSet, IDictionary<string, string> values, bool last)
+        {
+            string head = "{{" + sign, tail = "}}";
+            int from = 0;
+            while (true)
+            {
+                int a = text.IndexOf(head, from, StringComparison.Ordinal);
+                if (a < 0) return text;
+                int nameAt = a + head.Length;
+                int nameEnd = text.IndexOf(tail, nameAt, StringComparison.Ordinal);
+                if (nameEnd < 0) return text;
+
+                var field = text.Substring(nameAt, nameEnd - nameAt);
+                var close = "{{/" + sign + field + tail;
+                int bodyAt = nameEnd + tail.Length;
+                int b = text.IndexOf(close, bodyAt, StringComparison.Ordinal);
+                string value = null;
+                bool known = values != null && values.TryGetValue(field, out value);
+                // An opening mark without its closing mark stays in the text, where the author can see it.
+                if (b < 0 || (!known && !last))
+                {
+                    from = bodyAt;
+                    continue;
+                }
+
+                // Whitespace alone counts as empty.
+                bool keep = string.IsNullOrWhiteSpace(value) != keepWhenSet;
+                var body = keep ? text.Substring(bodyAt, b - bodyAt) : "";
+                text = text.Substring(0, a) + body + text.Substring(b + close.Length);
+                // Continue from the start of the kept body, so that parts nested in it are settled too.
+                from = a;
+            }
         }
 
         private static string Fill(string text, IDictionary<string, string> values)
@@ -113,7 +171,8 @@
             if (values == null) return text;
             var sb = new StringBuilder(text);
             // Replaces every occurrence of the placeholder. Placeholders with no matching key stay
-            // as they are, and null values become empty.
+            // as they are, and null values become empty. Only the optional parts of the document
+            // pass read a missing key as an empty field.
             foreach (var kv in values) sb.Replace("{{" + kv.Key + "}}", WebUtility.HtmlEncode(kv.Value ?? ""));
             return sb.ToString();
         }
